The argument check of the Function Builder is tested with one fill only, where both the empty required argument and the skipped optional one are reported. Nothing pins down when it must stay silent, so a check that complained about every empty argument would still pass. Please cover acceptable fills, including optional arguments left empty at the end, and the cases where only one argument is missing.

The present test opens the dialog for a function with one required and two optional arguments, writes "up" into the third Value cell and calls the non-public ValidateArgs by reflection. It expects two lines, one for 'number' and one for 'digits'. That is the only fill it tries, and in that fill every argument left empty is one that has to be reported. A ValidateArgs that ignored the minimum and simply listed all empty rows would return exactly the same two lines. The rule the test name promises, that an optional argument matters only when a later one is filled, is therefore not really separated from a much cruder one.

What separates them is the silent side. With "3.5" in the first row and nothing else, the call is complete, and the check should have nothing to say; the crude version would name 'digits' and 'mode'. The same holds for "3.5" and "2", where only 'mode' stays empty. With all three filled there is clearly nothing to report. Two single-message fills complete the picture: "3.5", nothing, "up" should name only 'digits', and an untouched grid should name only 'number', because no optional argument has been started.

Five more fills would mean five more copies of the reflection lookup and the row assignments, so I move both into a helper, Validate, that takes the function and the values in row order. A null leaves its cell untouched, and values beyond the last one given need not be written out, so an untouched grid is just a call with no values. I prefer this to widening WithDialog, since other tests probably use it with callbacks that have nothing to do with validation. I also keep a plain Fact like its neighbours instead of a parameterised test; the table is short and each assertion reads as one line.

The existing case goes through the helper as null, null, "up". It still writes "up" to row 2 only, still invokes the same method, and its two expected lines stay word for word, so nothing it checks gets weaker. For the accepted fills I do not know from these lines whether the method returns null or an empty string when all is well, and the test should not decide that. I compare the result, with null taken as empty, against an empty string; unlike a bare true/false assertion, a failure then shows the unwanted message itself.

For the single-message fills I compare the whole string and do not split it. The present expectation splits on the line break and gets exactly two entries, so there is no trailing break, and one missing argument should probably come back as one bare line. Functions with unlimited arguments stay out of this: their rows come through the add row, which the helper does not handle, and what validation should say there is a separate question.

@@ -69,6 +69,20 @@
 			}
 		}
 
+		/// <summary>Fills the Value cells in row order (null leaves a cell untouched), returns what ValidateArgs gives.</summary>
+		private static string Validate(UltraCalcFunction function, params string[] values)
+		{
+			MethodInfo validate = typeof(FunctionBuilderDialog).GetMethod("ValidateArgs", BindingFlags.NonPublic | BindingFlags.Instance);
+			return WithDialog(function, (dialog, grid) =>
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] != null) grid.Rows[i].Cells["Value"].Value = values[i];
+				}
+				return (string)validate.Invoke(dialog, null);
+			});
+		}
+
 		[Fact]
 		public void FunctionBuilder_FilledAndOk_GivesTheCallText()
 		{
@@ -118,14 +132,24 @@
 		[Fact]
 		public void ValidateArgs_ListsEmptyRequiredAndPartlyFilledOptionalArguments()
 		{
-			MethodInfo validate = typeof(FunctionBuilderDialog).GetMethod("ValidateArgs", BindingFlags.NonPublic | BindingFlags.Instance);
-			string message = WithDialog(new Function(1, 3, "number", "digits", "mode"), (dialog, grid) =>
-			{
-				grid.Rows[2].Cells["Value"].Value = "up";
-				return (string)validate.Invoke(dialog, null);
-			});
+			string message = Validate(new Function(1, 3, "number", "digits", "mode"), null, null, "up");
 			Assert.Equal(new[] { "The argument 'number' is not filled in.", "The argument 'digits' is not filled in." },
 				message.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+		}
+
+		[Fact]
+		public void ValidateArgs_AcceptsOptionalArgumentsLeftEmptyAtTheEnd()
+		{
+			UltraCalcFunction function = new Function(1, 3, "number", "digits", "mode");
+
+			// Nothing to report: the required argument is filled and no optional one is skipped.
+			Assert.Equal("", Validate(function, "3.5") ?? "");
+			Assert.Equal("", Validate(function, "3.5", "2") ?? "");
+			Assert.Equal("", Validate(function, "3.5", "2", "up") ?? "");
+
+			// Only the skipped optional argument, only the empty required one.
+			Assert.Equal("The argument 'digits' is not filled in.", Validate(function, "3.5", null, "up"));
+			Assert.Equal("The argument 'number' is not filled in.", Validate(function));
 		}
 
 		[Fact]
